The mail notification settings accept SMTP endpoint values that can never work. A port of 0, a negative port or one above 65535 is stored, and so is an empty or blank host. The mistake only shows up later, when a connection test or a real notification fails. Setting such values should fail right away with a clear argument error. A host typed with stray surrounding spaces should be stored without them.

Today the `Host` and `Port` setters hand the incoming value to `WrapperMailNotificationSystem` unchanged. Nothing in this class checks that the pair can describe a reachable mail server, and as far as I can tell the wrapped settings object does not check either. A client of the API can therefore save a port of 0 or 70000, or a host of "" or "   ". The settings look saved, and the problem only appears once `TestConnection` runs or a mail is actually sent. At that point the error comes from deep inside the transport and has nothing to do with the assignment that caused it.

The fix belongs in the two setters, because they are the single point where the API writes the endpoint into the wrapped object. For `Port`, a TCP connection needs a value from 1 to 65535, so anything outside that range gets an `ArgumentOutOfRangeException` carrying the offending value. I write the bounds as literals next to the check. That keeps the rule readable in one spot and needs no extra import for a framework constant. For `Host`, a null, empty or whitespace-only value is rejected with an `ArgumentException`. Any other value is stored trimmed, since padding around a host name can only make the name lookup fail. I thought about doing this validation inside `TestConnection` instead. That would leave bad values persisted and would give no protection to code paths that send mail without testing first. Rejecting at assignment keeps bad data from ever reaching the wrapped object.

The getters stay untouched. Values that are already stored, for example ones loaded from saved data, are still read back exactly as they are. That means existing configurations keep loading, and only new assignments are checked. The check is on the setter's `value` parameter, so `nameof(value)` is the parameter name reported in the exceptions. This matches what a property setter normally reports. The factory and `NotificationSystem` only construct this object or fetch it, and never assign these properties, so they are unaffected. I am leaving `From` and the other fields alone. The task is about the endpoint, and a sender address has its own format rules that do not belong in this change.

Some examples. Assigning `Port = 0` today stores 0. Afterwards it throws `ArgumentOutOfRangeException` and the wrapped port keeps its previous value. `Port = 70000` behaves the same way. `Port = 587` is stored as before. Assigning `Host = "   "` today stores three spaces, and afterwards it throws `ArgumentException`. A host name with a trailing space is currently stored with the space. Afterwards it is stored without it, so the getter also returns the trimmed name.

Tests should pin down several things. Ports 1 and 65535 are accepted, while 0, -1 and 65536 throw. A rejected assignment leaves the wrapped value unchanged. Null, empty and whitespace hosts throw. A padded host is read back trimmed.

@@ -48,14 +48,34 @@
 	public string Host
 	{
 		get => WrapperMailNotificationSystem.Host;
-		set => WrapperMailNotificationSystem.Host = value;
+		set
+		{
+			// A blank host can never be resolved, so it is rejected here instead of surfacing later
+			// in TestConnection or when a notification is sent. Surrounding spaces are dropped.
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				throw new ArgumentException("Host must not be empty or whitespace.", nameof(value));
+			}
+
+			WrapperMailNotificationSystem.Host = value.Trim();
+		}
 	}
 
 	[MetaMemberType(MemberTypes.Attribute)]
 	public int Port
 	{
 		get => WrapperMailNotificationSystem.Port;
-		set => WrapperMailNotificationSystem.Port = value;
+		set
+		{
+			// Only ports a TCP connection can use are accepted; the wrapped value is left unchanged
+			// when the new value is rejected.
+			if (value < 1 || value > 65535)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Port must be between 1 and 65535.");
+			}
+
+			WrapperMailNotificationSystem.Port = value;
+		}
 	}
 
 	[MetaMemberType(MemberTypes.Attribute)]
